The family detail popup shows a count in its title, "(x/20)", but x is the family level, not the number of members, so it only looks right while both happen to be 1. The member list has no notion of capacity either: the add slot is always appended, even when the family would be full. Member collection, list filling and the title are all tangled inside one long awake routine. The popup should show the real member count against the member cap, offer the add slot only while there is room, and be easier to grow.

Today InitOnAwake does everything in one pass. It sets a local lv to 1 and writes the title as "家族详情Lv." + lv + "(" + lv + "/" + 20 + ")". It then builds a local list holding only Msg.familyOwner, fills the GList from the pool, appends an add item unconditionally and turns drag scrolling on when numChildren is above 15. The name, level, notice, ignore and pin rows come after that.

The title is the clearest flaw. The same variable, lv, fills both the level slot and the first half of the parenthesised count, while the second half is a bare 20. The shape "Lv.N(a/b)" reads as level followed by members against capacity. Tying the count to the level is wrong. It hides the bug only because the level is hard-coded to 1 and the list holds exactly one member. Once either changes, the title lies. The count has to come from the member list that is actually shown.

The second flaw is related. The 20 in the title is the member cap, but nothing else in the code knows about it. The add item is appended after the members every time, so a full family would still show an "add" slot the player cannot use. The scroll threshold of 15 is a bare literal next to it as well. Both numbers describe the same list, so I want them named once, as constants beside the window's other state.

I split the work into three small steps driven from InitOnAwake. CollectMembers builds the ordered id list, owner first, and is the one place to extend when more member ids become available from the group. RefreshMembers fills the GList from that list. RefreshTitle formats the title from it. The collected list lives in a members field, so the title and the list read the same data and cannot disagree. RefreshMembers runs before RefreshTitle, though the order does not matter for correctness since both only read members.

I considered keeping a single method and just replacing the second lv with list.Count. That fixes the title but leaves the cap hidden in a string literal, and the add item still ignores it. I also considered counting gList.numChildren for the title. That count includes the add item, so it would be off by one whenever the add item is present. Counting the ids in members avoids that.

For the add item the rule is members.Count < MaxMembers. With the cap at 20, a family of 19 still gets the slot and a family of 20 does not. RefreshMembers still returns existing items to the pool first, so reopening the popup does not pile up entries. The add item keeps c_key page 1, a blank title and an empty click handler, exactly as now, and is still the last child when present. Drag scrolling stays numChildren > ScrollThreshold with the threshold at 15. A full family of 20 members and no add item scrolls, and the current case of two children does not.

A concrete check with today's data: the group has one owner. Under the present lines the title is "家族详情Lv.1(1/20)", the list holds the owner's head item and the add item, and touchEffect is false because 2 is not above 15. Under the new lines members has one entry, so the title is "家族详情Lv.1(1/20)" again, the same two items appear, and touchEffect is false. Nothing the player sees changes for the data that exists today. The difference only shows once the member list or level changes. For example, with level 1 and five members the old code still printed "(1/20)" and the new code prints "(5/20)".

Edge cases. The popup still needs param to box a GroupType and GetGroup to return a group, because CollectMembers reads familyOwner. I only move that read and update the comment that says where it happens. I initialise the members field to an empty list so the two refresh methods never see null, though InitOnAwake always assigns it first. The per-member click closures capture nothing from the loop, so the extraction does not change their behaviour.

The comments need care. The header says the popup lists the owner followed by one trailing add item, and that becomes false once the add item depends on room. I reword it to say the add item appears only while the family is below its cap, and that the title shows the member count against that cap. The inline comment about scrolling quoted "above 15 items" and worked through the two-item case. I restate it in terms of the threshold, keep the example, and add the full-family case. The remark that the list "currently holds only the owner" moves next to CollectMembers, which is where that now holds.

Nothing outside the window changes. CreateWindow, SetWindow, the _fui field and the public override signature stay as they are. The name, level, notice, ignore and pin rows are untouched and still run after the list and title are set. No saved data or protocol is involved; the cap and threshold are display rules.

A test should pin down the title format for one member ("(1/20)") and for several members, so the count follows the list and not the level. It should check that the add item is present and last at 19 members and absent at 20. It should check that touchEffect is false at 2 children and true at 16. It should also reopen the popup twice and assert that numChildren does not grow between openings.

@@ -1,8 +1,9 @@
 /*
  * Fills a family-group detail popup for the GroupType passed in param. It fetches that group from
- * ChatManager and lists the family owner's head item, followed by one trailing add item. It then
+ * ChatManager and lists the family members' head items, followed by a trailing add item only while
+ * the family is below its member cap; the title shows the member count against that cap. It then
  * configures the name, level, notice, ignore and pin rows by picking each row's c_type page. All
- * work happens in InitOnAwake, which reads param and _fui, so both must be set before it runs.
+ * work starts in InitOnAwake, which reads param and _fui, so both must be set before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,47 +16,23 @@
 
     GroupType type;
     ChatGroupDetails Msg;
+    // 家族成员上限
+    const int MaxMembers = 20;
+    // 超过该数量才允许拖动列表
+    const int ScrollThreshold = 15;
+    List<int> members = new List<int>();
     public override void InitOnAwake()
     {
         // param must box a GroupType, and GetGroup must return a non-null group, because
-        // familyOwner is read from it below.
+        // familyOwner is read from it when the members are collected.
         type = (GroupType)param;
         Msg = SingleBase<ChatManager>.Instance().GetGroup(type);
 
         this._fui.m_btn_back.onClick.Set(() => { FUIPopupManager.Close(this, false); });
 
-        int lv = 1;
-
-        _fui.m_title.text = "家族详情Lv." + lv + "(" + lv + "/" + 20 + ")";
-
-        int owner = this.Msg.familyOwner;
-        List<int> list = new List<int>();
-        list.Add(owner);
-        GList gList = _fui.m_list.asList;
-        // Existing items go back to the pool first, so reopening the popup does not accumulate
-        // entries.
-        gList.RemoveChildrenToPool();
-        // Each id gets its head texture, its name and c_key page 0; the list currently holds only
-        // the owner.
-        for (int i = 0; i < list.Count; i++)
-        {
-            int p_id = list[i];
-            var member = gList.AddItemFromPool() as UI_FamilyHeadItem;
-            member.m_head.m_loader.texture = Global.GetNTextureHead(ChatMsgHelper.UserPoHead(p_id));
-            member.m_title.text = ChatMsgHelper.UserPoName(p_id);
-            member.c_key.SetSelectedIndex(0);
-            member.onClick.Set(() => { });
-        }
-
-        // The add item is appended after all members, so it is always last; it uses c_key page 1
-        // and a blank title.
-        var add = gList.AddItemFromPool() as UI_FamilyHeadItem;
-        add.c_key.SetSelectedIndex(1);
-        add.onClick.Set(() => { });
-        add.m_title.text = "";
-        // Drag scrolling is on only above 15 items; with one owner plus the add item there are 2,
-        // so it stays off.
-        gList.scrollPane.touchEffect = gList.numChildren > 15;
+        members = CollectMembers();
+        RefreshMembers();
+        RefreshTitle();
 
         //名称
         _fui.m_f_name.c_type.SetSelectedIndex(0);
@@ -83,6 +60,52 @@
         _fui.m_f_totop.m_select.onClick.Set(() => { });
     }
 
+    // Ordered member ids, owner first; the group currently provides only the owner.
+    List<int> CollectMembers()
+    {
+        List<int> list = new List<int>();
+        list.Add(this.Msg.familyOwner);
+        return list;
+    }
+
+    // The count in brackets is the number of members against the member cap, not the level.
+    void RefreshTitle()
+    {
+        int lv = 1;
+        _fui.m_title.text = "家族详情Lv." + lv + "(" + members.Count + "/" + MaxMembers + ")";
+    }
+
+    void RefreshMembers()
+    {
+        GList gList = _fui.m_list.asList;
+        // Existing items go back to the pool first, so reopening the popup does not accumulate
+        // entries.
+        gList.RemoveChildrenToPool();
+        // Each id gets its head texture, its name and c_key page 0.
+        for (int i = 0; i < members.Count; i++)
+        {
+            int p_id = members[i];
+            var member = gList.AddItemFromPool() as UI_FamilyHeadItem;
+            member.m_head.m_loader.texture = Global.GetNTextureHead(ChatMsgHelper.UserPoHead(p_id));
+            member.m_title.text = ChatMsgHelper.UserPoName(p_id);
+            member.c_key.SetSelectedIndex(0);
+            member.onClick.Set(() => { });
+        }
+
+        // The add item follows all members, so when present it is last; it is offered only while
+        // the family is below MaxMembers, and uses c_key page 1 and a blank title.
+        if (members.Count < MaxMembers)
+        {
+            var add = gList.AddItemFromPool() as UI_FamilyHeadItem;
+            add.c_key.SetSelectedIndex(1);
+            add.onClick.Set(() => { });
+            add.m_title.text = "";
+        }
+        // Drag scrolling is on only above ScrollThreshold items; one owner plus the add item makes
+        // 2, so it stays off, while a full family of MaxMembers turns it on.
+        gList.scrollPane.touchEffect = gList.numChildren > ScrollThreshold;
+    }
+
     public static FUIWindowBase CreateWindow()
     {
         UIPackage.AddPackage("UI/Chat");
